When the client update check fails, the launcher has no way back. The play button stays grey and disabled for the rest of the session. The status line also keeps saying the client is still being updated, even though nothing is running any more. The only way out is to close the launcher and start it again, which also means accepting the Administrator prompt again.

After a failed update, the launcher should say plainly that the update failed. It should also offer a clearly visible retry control that runs the client update again without a restart. A successful retry should enable the play button as usual.

Today the client update runs exactly once. The async Load handler awaits CheckForUpdates after the launcher version check. CheckForUpdates stores the boolean from updater.CheckAndUpdateAsync in isUpdated and calls UpdatePlayButtonState. Nothing else ever calls CheckForUpdates, so a false result is final. The summary comment on CheckForUpdates says as much: a false result keeps the play button disabled for the rest of the session.

The status text makes this worse. In UpdatePlayButtonState, whenever isUpdated is false, the else branch writes "Đang cập nhật client, vui lòng đợi..." into lblStatus. That message is correct while the update is running, but it is written just the same after the update has failed. The server probe also calls UpdateServerStatus, and so UpdatePlayButtonState, every few seconds for the life of the form. Whatever failure text the updater put in lblStatus is therefore soon replaced by a claim that the update is still in progress. The user sees a launcher that looks stuck and has no control to act on.

The root cause is that isUpdated alone cannot tell apart three states: no attempt finished yet, an attempt running, and an attempt that failed. All three look like isUpdated == false. I need one more bit of state, set when an attempt reports failure. I'll call it updateFailed and assign it as the negation of the result, right after isUpdated is written in CheckForUpdates.

I considered tracking "update in progress" instead, set before the await and cleared after it. That flag has a flaw. StartServerCheck begins in the constructor, before Load even fires. Its first result can easily arrive before CheckForUpdates has started, for example while the launcher version prompt is open. At that point an in-progress flag would be false and isUpdated would be false, so the launcher would show a failure and a retry button before any update had been tried. A flag that is set only when an attempt actually returns false avoids that. Before the first attempt and while any attempt is running, updateFailed is false and the old "Đang cập nhật client" message still applies.

For the retry itself, I also considered reusing the play button. While the update has failed it could read "THỬ LẠI" and run the update. That would mix two meanings into btnEnterGame, whose Click handler launches the game and exits. Its enabled state is also the single output that UpdatePlayButtonState computes from both flags. A separate button that only appears after a failure keeps the play button's contract unchanged, and it is easy to reason about. Its visibility can be derived in UpdatePlayButtonState from updateFailed, in the same place the other button and status are derived. There is then no second spot that has to remember to show or hide it.

The new button is created in InitUI next to btnEnterGame, in the same flat style. It is 120 wide and 40 high, with Visible = false from the start. At the fixed 900x500 size, the play button sits at x = 710, y = 415 and is 60 high. Placing the retry button at x = 900 - 190 - 130 = 580 and y = 500 - 60 - 25 + 10 = 425 leaves a 10 px gap to the play button's left edge. It also centres the retry button vertically on the play button, so its bottom is at 465. The right info panel starts at x = 420 and reaches y = 430, so it overlaps the retry button's top rows just as it overlaps the play button's. I therefore call BringToFront on it too. It gets the same Bottom | Right anchor as the play button so the two move together.

UpdatePlayButtonState keeps its shape. The success branch is untouched. In the failure branch, the message choice gains one case ahead of the old ones: when isUpdated is false and updateFailed is true, the status reads that the client update failed and tells the user to press "Thử lại". Otherwise, when isUpdated is false, the old "Đang cập nhật client" text is written as before. The server-offline message is still reached only when isUpdated is true. The update message therefore still wins over the offline message, and the existing comment about isUpdated being tested first stays true. After the if/else, the retry button's Visible and Enabled are both set from updateFailed. When the update succeeds, updateFailed is false and the button disappears. The method still re-posts itself through BeginInvoke when called off the UI thread, so touching the new button there is safe.

The click handler is async void, like the other event-driven async entry points in the form. It first returns early if updateFailed is already false, which guards against a second click queued before the button hid. It then clears updateFailed and resets progressBar.Value to 0, so a leftover bar from the failed run does not mislead. It calls UpdatePlayButtonState, which runs on the UI thread here, so the button is hidden and the status switches to the "Đang cập nhật client" text at once. Finally it awaits CheckForUpdates. The retry repeats only the client update. The launcher self-update, notices and guide are separate steps of the Load chain and have nothing to do with a failed client update.

Here are two concrete cases. The first is a client update that fails on Load while the server answers on 8484. Today the status settles on "Đang cập nhật client, vui lòng đợi...", the play button is grey, and that holds until the launcher is closed. With the new lines, the status reads the failure message, the orange "THỬ LẠI" button shows at (580, 425), and the play button stays grey. Pressing retry hides the button and shows "Đang cập nhật client, vui lòng đợi...". If the updater now returns true, isUpdated becomes true, updateFailed false, the retry button stays hidden, and the play button turns green with "Sẵn sàng vào game!".

The second case is the same, except the retry also fails. isUpdated stays false, updateFailed becomes true again, and the button and failure message come back, so the user can try as many times as needed.

An update that succeeds the first time looks exactly as it does today. updateFailed is never set, the retry button is never shown, and the status goes through the same texts. A server that is offline while the update succeeded still shows the offline message and no retry button, because retrying the client cannot fix the server.

One edge I keep as it is: if CheckAndUpdateAsync throws instead of returning false, the exception still escapes CheckForUpdates before either flag is written. That happens on Load today, and with the retry it would escape the async void click handler in the same way. In that case updateFailed stays false, so the button stays hidden. I am not adding a catch, because turning exceptions into failures would change the existing behaviour on Load, which nobody asked for. A retry during which the server probe fires will briefly overwrite the updater's own progress text with the "Đang cập nhật client" message. The first update has the same behaviour today.

Two comments need mending. The summary on CheckForUpdates must no longer say that a false result disables the button for the session. It should instead say that it raises updateFailed and offers the retry. The isUpdated summary stays accurate, but I document the new flag next to it. The field names that reflection-based tests probably read, isUpdated, isServerOnline, btnEnterGame and lblStatus, are unchanged. PreviewForm's Controls.Count guard is unaffected, because the new button is added inside InitUI like every other control.

Tests should pin down several things. With isUpdated false and updateFailed false, UpdatePlayButtonState leaves the "Đang cập nhật client" text and the retry button hidden. With isUpdated false and updateFailed true, it writes the failure text, keeps btnEnterGame disabled and enables the retry button. With isUpdated true, the retry button is hidden whatever isServerOnline is. A test should also show that clicking retry while updateFailed is false does nothing. Checks on Visible should probably run against a shown form, since WinForms reports Visible as false for controls whose parent has not been shown.

@@ -63,6 +63,19 @@
         /// </summary>
         private bool isUpdated = false;
 
+        /// <summary>
+        /// Set only when an update attempt has returned false. It stays false before the first
+        /// attempt and while a retry runs, so the status can tell a failed update apart from one
+        /// that is still running, and the retry button is shown only while this is true.
+        /// </summary>
+        private bool updateFailed = false;
+
+        /// <summary>
+        /// Offered next to the play button after a failed client update; clicking it runs
+        /// CheckForUpdates again without restarting the launcher.
+        /// </summary>
+        private Button btnRetryUpdate;
+
         public MainForm()
         {
             // Without Administrator rights no UI is built: RelaunchAsAdmin starts an elevated copy
@@ -124,11 +137,20 @@
                 btnEnterGame.Enabled = false;
                 btnEnterGame.BackColor = Color.Gray;
 
-                if (!isUpdated)
+                // A failed update gets its own message, so the periodic server probe does not
+                // keep claiming that the update is still running.
+                if (!isUpdated && updateFailed)
+                    lblStatus.Text = "Cập nhật client thất bại, bấm \"Thử lại\" để cập nhật lại.";
+                else if (!isUpdated)
                     lblStatus.Text = "Đang cập nhật client, vui lòng đợi...";
                 else if (!isServerOnline)
                     lblStatus.Text = "Máy chủ đang offline, vui lòng quay lại sau.";
             }
+
+            // The retry button exists only for a failed update: hidden before the first attempt,
+            // while a retry runs, and once the update has succeeded.
+            btnRetryUpdate.Visible = updateFailed;
+            btnRetryUpdate.Enabled = updateFailed;
         }
 
         /// <summary>
@@ -365,6 +387,30 @@
             // The right info panel spans y 10 to 430 and overlaps the button's top rows, so
             // BringToFront keeps the button above it.
             btnEnterGame.BringToFront();
+
+            // Hidden until an update attempt fails. At 900x500 it sits at x = 900 - 190 - 130 =
+            // 580, 10 px left of the play button, and y = 415 + 10 = 425, centred on the play
+            // button's 60 px height.
+            btnRetryUpdate = new Button
+            {
+                Name = "btnRetryUpdate",
+                Text = "THỬ LẠI",
+                Width = 120,
+                Height = 40,
+                Location = new Point(this.ClientSize.Width - 190 - 130, this.ClientSize.Height - marginBottom - 25 + 10),
+                BackColor = Color.FromArgb(200, 120, 0),
+                FlatStyle = FlatStyle.Flat,
+                ForeColor = Color.White,
+                Font = new Font("Segoe UI", 11f, FontStyle.Bold),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                Visible = false
+            };
+
+            btnRetryUpdate.FlatAppearance.BorderSize = 0;
+            btnRetryUpdate.Click += BtnRetryUpdate_Click;
+            this.Controls.Add(btnRetryUpdate);
+            // Like the play button, it overlaps the bottom of the right info panel.
+            btnRetryUpdate.BringToFront();
         }
 
         /// <summary>
@@ -446,13 +492,30 @@
 
         /// <summary>
         /// The updater gets the progress bar and status label to report on directly. Its boolean
-        /// result becomes isUpdated, and since this runs once per Load, a false result keeps the
-        /// play button disabled for the rest of the session.
+        /// result becomes isUpdated. A false result keeps the play button disabled and sets
+        /// updateFailed, which shows the retry button so the update can be run again.
         /// </summary>
         private async Task CheckForUpdates()
         {
             isUpdated = await updater.CheckAndUpdateAsync(progressBar, lblStatus, null, null);
+            updateFailed = !isUpdated;
             UpdatePlayButtonState();
+        }
+
+        /// <summary>
+        /// Runs only the client update again. Clearing updateFailed before the await hides the
+        /// button at once, so a second click cannot start an overlapping update.
+        /// </summary>
+        private async void BtnRetryUpdate_Click(object sender, EventArgs e)
+        {
+            if (!updateFailed)
+                return;
+
+            updateFailed = false;
+            progressBar.Value = 0;
+            UpdatePlayButtonState();
+
+            await CheckForUpdates();
         }
 
         private async Task LoadNoticesAsync()
